In MageStretchBullet every step of the "split" list moves the two halves in a fixed 0.2 seconds, so a boss pattern can vary where the halves go and how long they wait, but never how fast they get there. Let each entry optionally give its own move time in seconds under the key "splitTime", with 0 meaning an immediate jump; entries without it keep 0.2 seconds. Both halves should also finish each move on their "up" and "down" targets, within the existing length limits, instead of running past them by part of a frame, because that error would grow with shorter times.

The Split stage takes an entry off the list, reads "up" and "down" as fractions of the box height, and sets _delay to the literal 0.2f. Stay already reads "stayTime" from that same entry, so the wait is tunable per step while the move is not. A slow, readable sweep followed by a sudden snap can't be expressed in the config, although for a beam that squeezes the player this is probably the most useful thing to vary.

The smallest possible answer is to read the duration from the entry and leave the rest alone. I don't think that is good enough, because of how the movement works. The setter turns the remaining distance into _sa1SplitSpeed and _sa2SplitSpeed, and updateSplit subtracts speed times dt on every frame. The step runs before the timer is compared with _delay, so the total movement is speed times the sum of the frame times, and that sum normally ends somewhat above _delay. The present comment in update admits as much: the target can be passed by up to one frame.

Some numbers show the size of it. Take a box height of 10, an upper half of 5, "up" at 0.3 and a steady frame time of 0.03. The distance is 2 and the speed is 10, so each frame shortens the half by 0.3. Seven frames are needed to get past 0.2 seconds, the total change is 2.1, and the half stops at 2.9 instead of 3. If the same speed scheme ran with a time of 0.05, the speed would be 40, two frames would pass, the change would be 2.4 and the half would stop at 2.6. The error that is tolerable at 0.2 seconds becomes plainly visible at short times, which are exactly what the new key invites.

So I'd rather store where each half starts and where it should end, and derive the length from the timer. updateStretch already works from _currentDelay over _delay, so this brings the two movements closer together. In the first example the seventh frame has a timer of 0.21, the rate is clamped to 1, and the half ends at 3. With "splitTime" at 0.05 the second frame has a timer of 0.06, the rate is again 1, and the result is again 3. Halfway through a move, at a rate of 0.5, the half is at 4. Growing needs no special case: with "up" at 0.7 the same interpolation runs from 5 to 7.

For this to land properly the timer has to advance before the lengths are computed. If updateSplit kept running first, the last frame would use the previous timer value and stop short of the target. Swapping the two statements fixes that, and the number of frames spent in Split is unaffected, since the comparison against _delay still happens after the increment.

An alternative is to keep the speeds and assign the exact target on leaving the stage. That gives the right resting length, but the half would first run past its target and then be pulled back, or the last step would need its own limit. It would also still divide by the duration in the setter, which a zero time makes meaningless. Interpolating avoids both problems with the same number of fields per half plus one.

Zero deserves explicit treatment now that the duration comes from data. Dividing the timer by a zero _delay is not something I want to rely on, so updateSplit uses a rate of 1 whenever _delay is not positive. The move then completes on the first Split update, and the stage ends on that same update because the timer is already at or past _delay. A negative value behaves the same way, which seems a harmless reading of a bad entry.

For an absent key I check ContainsKey on _currentSplitObj and keep 0.2f otherwise. What DictionaryConvert.floatValue returns for a missing key would have to be checked, and a silent zero there would turn every existing pattern into a jump. MageSkill creates this bullet by its name with a parameters object, so the new key probably travels in that existing data and the creation call needs no change.

The length limits stay where they are, applied to the interpolated value on every frame and not to the target up front. A target outside the limits therefore still makes the half move at its full pace and stop when it meets the limit, as today. The tail positions and body scales are still computed from the resulting lengths, so they follow without further work. The comment on the status setter speaks of a 0.2-second timer and has to change, as does the one describing the overshoot.

A test should pin down that an entry without "splitTime" leaves Split after 0.2 seconds, that one with a longer time is at its midpoint halfway through, and that both halves rest on their targets for uneven frame times, including one frame longer than the whole move. It should also cover a zero time, a half that grows, a target beyond the limits, and two consecutive entries with different times, so that a duration is never carried over from the step before.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Like MageSplitBullet but always two equal halves, and each Split stage moves both ends to
-	/// targets from the "split" list, repeating Split and Stay until the list runs out.
+	/// targets from the "split" list, repeating Split and Stay until the list runs out. An entry
+	/// may set "splitTime", the seconds its move takes; 0 jumps straight to the targets.
 	/// </summary>
 	public class MageStretchBullet : BossBullet
 	{
@@ -22,12 +23,14 @@
 		Spine.Unity.SkeletonAnimation _sa1HeadSa;
 		Spine.Unity.SkeletonAnimation _sa1TailSa;
 		float _sa1Length;
-		float _sa1SplitSpeed;
+		float _sa1SplitFrom;
+		float _sa1SplitTo;
 		Spine.Unity.SkeletonAnimation _sa2;
 		Spine.Unity.SkeletonAnimation _sa2HeadSa;
 		Spine.Unity.SkeletonAnimation _sa2TailSa;
 		float _sa2Length;
-		float _sa2SplitSpeed;
+		float _sa2SplitFrom;
+		float _sa2SplitTo;
 		float _length;
 		float _baseLength;
 		float _currentDelay;
@@ -38,7 +41,7 @@
 
 		/// <summary>
 		/// Each assignment resets the timer and sets a new _delay, so going from Stay back to Split
-		/// restarts the 0.2-second timer and takes the next list entry.
+		/// takes the next list entry and restarts the timer with that entry's own move time.
 		/// </summary>
 		MageStretchBulletStatus status
 		{
@@ -106,16 +109,20 @@
 					_splitObjs.RemoveAt(0);
 					BattleData baseData = (BattleData)baseNode.baseData;
 					Rect spaceBox = baseData.spaceBox;
+					// The move takes 0.2 seconds unless the entry brings its own time.
 					_delay = 0.2f;
-					// "up" and "down" are target lengths as fractions of box height; the speed
-					// reaches them in 0.2 seconds and is negative when a half must grow.
-					var length = _sa1Length - spaceBox.height * DictionaryConvert.floatValue(_currentSplitObj, "up");
-					// For example height 10, a half of 5 and "up" 0.3 give a length of 2 and a
-					// speed of 10, shrinking by 2; "up" 0.7 gives a speed of -10, which grows the
-					// half.
-					_sa1SplitSpeed = length / _delay;
-					length = _sa2Length - spaceBox.height * DictionaryConvert.floatValue(_currentSplitObj, "down");
-					_sa2SplitSpeed = length / _delay;
+					if (_currentSplitObj.ContainsKey("splitTime"))
+					{
+						_delay = DictionaryConvert.floatValue(_currentSplitObj, "splitTime");
+					}
+					// "up" and "down" are target lengths as fractions of box height; updateSplit
+					// takes each half from its present length to its target over _delay.
+					_sa1SplitFrom = _sa1Length;
+					// For example height 10, a half of 5 and "up" 0.3 shrink the half from 5 to 3;
+					// "up" 0.7 grows it from 5 to 7.
+					_sa1SplitTo = spaceBox.height * DictionaryConvert.floatValue(_currentSplitObj, "up");
+					_sa2SplitFrom = _sa2Length;
+					_sa2SplitTo = spaceBox.height * DictionaryConvert.floatValue(_currentSplitObj, "down");
 				}
 				else if (_status == MageStretchBulletStatus.Stay)
 				{
@@ -248,10 +255,10 @@
 			}
 			else if (_status == MageStretchBulletStatus.Split)
 			{
-				// The step runs before the timer is checked, so the total change can pass the
-				// target by up to one frame and is then held back only by the clamp.
+				// The timer advances first, so the frame that ends the stage runs at the full rate
+				// and leaves both halves on their targets.
+				_currentDelay += dt;
 				updateSplit(dt);
-				_currentDelay += dt;
 				if (_currentDelay >= _delay)
 				{
 					status = MageStretchBulletStatus.Stay;
@@ -294,16 +301,17 @@
 
 		void updateSplit(float dt)
 		{
-			// A positive speed shortens the half and a negative one lengthens it.
-			float splitLength = _sa1SplitSpeed * dt;
+			// Rate goes from 0 to 1 over Split; a move time of 0 goes straight to the targets.
+			float rate = _delay > 0f ? Mathf.Clamp01(_currentDelay / _delay) : 1f;
+			float splitLength = Mathf.Lerp(_sa1SplitFrom, _sa1SplitTo, rate);
 			// Clamped on both sides since a half can grow as well as shrink.
-			_sa1Length = Mathf.Clamp(_sa1Length - splitLength, FloatConvert.toMP(0.05f), _length - FloatConvert.toMP(0.05f));
+			_sa1Length = Mathf.Clamp(splitLength, FloatConvert.toMP(0.05f), _length - FloatConvert.toMP(0.05f));
 			_sa1.scaleX = _sa1Length / _baseLength * -1f;
 			// The tail follows the moving end of the half.
 			_sa1TailSa.position = new Vector3(_length * 0.5f - _sa1Length, 0f);
 
-			splitLength = _sa2SplitSpeed * dt;
-			_sa2Length = Mathf.Clamp(_sa2Length - splitLength, FloatConvert.toMP(0.05f), _length - FloatConvert.toMP(0.05f));
+			splitLength = Mathf.Lerp(_sa2SplitFrom, _sa2SplitTo, rate);
+			_sa2Length = Mathf.Clamp(splitLength, FloatConvert.toMP(0.05f), _length - FloatConvert.toMP(0.05f));
 			_sa2.scaleX = _sa2Length / _baseLength;
 			_sa2TailSa.position = new Vector3(_sa2Length - _length * 0.5f, 0f);
 		}
